The fly-swatting level always builds with a 60-second round. A test that wants to see what happens when time runs out must either wait a full minute of game time or dig the timer out of the scene after building and overwrite it. That is slow and brittle. Tests, and anyone registering the level, should be able to ask for a round of a chosen length, in both single and two-player form. The plain builds should keep their 60 seconds, and a round of zero or negative length should be refused at once.

Today `Build` makes the "Timer" object, adds `TimeRemaining`, and sets `timer.totalTime = 60` directly. Nothing outside the method can change that number. `BuildMP` adds a `ScoreManager` for two players, calls `Build()` and then swaps in player 1's fly prefab, so it inherits the same fixed 60. The level is handed around as a parameterless method: it is registered with `Host.RegisterLevel(FlyLevel.Name, FlyLevel.Build)` and played through `Play(FlyLevel.Build)` or `Play(FlyLevel.BuildMP)`. So the length of a round is a scene setting a test cannot choose without first finding the `TimeRemaining` component after the build.

Overloading `Build` with a parameter looks tempting, but it is the wrong fit. Every caller passes the method group, and adding a `Build(int)` overload makes those conversions depend on overload resolution against whatever delegate type `Play` and `RegisterLevel` accept. It would also push callers to write their own lambdas. Instead I keep `Build()` and `BuildMP()` exactly as callers see them. I move their bodies into private `BuildTimed(int)` and `BuildMPTimed(int)`, and add public `Timed(int)` and `TimedMP(int)` that return a `System.Action`. That action can go wherever `FlyLevel.Build` goes today, for example `Play(FlyLevel.Timed(5))`. A static mutable field for the round length would also work, but it would leak between tests. A factory that captures the value does not.

I type the length as `int`. The existing line assigns the integer literal `60`, so I cannot tell from here whether `totalTime` is an int or a float field. An int argument assigns cleanly either way, and whole seconds are all a test needs. The default becomes a named constant `RoundTime = 60`, so the plain builds still set `totalTime` to 60 and a test can refer to that default instead of repeating the literal.

Validation belongs in the public factories, not the private builders. A round of zero or less makes no sense, and I want the mistake raised where the test writes `Timed(0)`, with an `ArgumentOutOfRangeException` naming `seconds`. It should not surface later inside a scene build run by the host. The private builders are only reached through these checks or with `RoundTime`, so they need no guard of their own.

For the two-player variant, `BuildMPTimed` must pass its length down through `BuildTimed` rather than calling `Build()`. Otherwise the multiplayer round would silently fall back to 60. Its other steps stay in the same order: the `ScoreManager` is made first, the shared level is built, and then the spawner's fly prefab is replaced with player 1's `MultiplayerFlyBehaviour`. So `FindObjectOfType` still finds the spawner the build just made.

As examples, `Play(FlyLevel.Build)` still yields a timer with `totalTime` 60, now reached through `RoundTime`. `Play(FlyLevel.Timed(5))` yields the same scene with `totalTime` 5. `FlyLevel.TimedMP(5)` gives two players, player 1's flies and a 5-second round. `FlyLevel.Timed(0)` throws before any scene is built. A test should pin down that `Timed(n)` and `TimedMP(n)` set the timer to `n` while leaving the spawner's prefabs as the plain builds leave them. It should also check that the plain builds still read 60, and that a non-positive length throws.

@@ -8,7 +8,22 @@
 {
 	public const string Name = "FlySwatter";
 
+	/// <summary>Length of a round in seconds when a test does not ask for another.</summary>
+	public const int RoundTime = 60;
+
 	public static void Build()
+	{
+		BuildTimed(RoundTime);
+	}
+
+	/// <summary>The level with a round of the given length, to pass wherever FlyLevel.Build would go.</summary>
+	public static System.Action Timed(int seconds)
+	{
+		if (seconds <= 0) throw new System.ArgumentOutOfRangeException("seconds", "A round must last at least one second.");
+		return () => BuildTimed(seconds);
+	}
+
+	static void BuildTimed(int seconds)
 	{
 		Scene.Shared<GameController>(Name);
 		CursorBehaviour cursor = (CursorBehaviour)Object.FindObjectOfType(typeof(CursorBehaviour));
@@ -17,7 +32,7 @@
 		area.tag = "Area";
 		area.transform.localScale = new Vector3(20, 1, 15);
 		TimeRemaining timer = Scene.Make("Timer").AddComponent<TimeRemaining>();
-		timer.totalTime = 60;
+		timer.totalTime = seconds;
 		timer.timeText = Scene.Text("TimeText");
 		SpawnFlies spawner = Scene.Make("Spawner").AddComponent<SpawnFlies>();
 		spawner.flyPrefab = Fly<FlyBehaviour>("Fly").transform;
@@ -29,8 +44,20 @@
 	/// <summary>Two players: a ScoreManager for both, and the flies of player 1.</summary>
 	public static void BuildMP()
 	{
+		BuildMPTimed(RoundTime);
+	}
+
+	/// <summary>The two-player level with a round of the given length.</summary>
+	public static System.Action TimedMP(int seconds)
+	{
+		if (seconds <= 0) throw new System.ArgumentOutOfRangeException("seconds", "A round must last at least one second.");
+		return () => BuildMPTimed(seconds);
+	}
+
+	static void BuildMPTimed(int seconds)
+	{
 		Scene.Make("ScoreManager").AddComponent<ScoreManager>().numberOfPlayers = 2;
-		Build();
+		BuildTimed(seconds);
 		SpawnFlies spawner = (SpawnFlies)Object.FindObjectOfType(typeof(SpawnFlies));
 		spawner.flyPrefab = Fly<MultiplayerFlyBehaviour>("Fly1", f => f.playerId = 1).transform;
 	}
